When an application pool cannot be started or stopped, the resulting error is hard to act on. An unexpected state yields "Invalid application pool state '…'.", which says neither which pool is affected nor whether it was being started or stopped. A start or stop request that IIS rejects escapes as a bare COMException with no such context.

Both failures should name the pool and the operation. A rejected request should surface as InvalidOperationException, like the state error, carrying the error code and keeping the COMException as inner exception. The wording of the state error may change; successful starts and stops must behave as before.

StartAsync and StopAsync can fail in two ways that belong to the pool itself, and both say too little. The first is the default branch of each switch, reached when State is none of the four values the loop handles. Both methods throw an InvalidOperationException there with exactly the same text, which contains only the state. On a server with several pools, that text doesn't lead me to the right one, and without a stack trace I can't even tell a failed start from a failed stop.

The second is the direct call to Start or Stop. The result is compared with the target state and nothing surrounds the call, so if IIS refuses the request, the COMException raised through Microsoft.Web.Administration goes straight to the caller. Its message typically describes a service-level problem and has no reason to mention the pool. The caller also gets two unrelated exception types for what is, from its point of view, one outcome: the pool could not be brought to the requested state.

The information needed is already at hand at each of these points. The pool is the method's own argument and has a Name, and each method knows which operation it performs. So I want both errors built from the pool, the word "start" or "stop", and the specific cause. InvalidOperationException is the natural common type, because the default branches already use it; a new exception class would give callers one more type to learn without telling them more.

I put the wording in two small private helpers rather than writing it out in both methods. One builds the exception for an unexpected state. The other runs the start or stop call, returns its result untouched, and translates only a COMException. Inline try/catch blocks inside the switch cases would work too, but they would duplicate the message and bury the comparison that decides between returning and taking another pass. Passing the call as a lambda matches how the waiting code already receives its condition.

The catch stays deliberately narrow. A general catch would also relabel programming errors and access failures that arrive as other exception types, so anything that isn't a COMException passes through as it does now. I don't retry either: a rejected request ends the operation today, and it should still end it, only with a better explanation. Reading State is also left as it is; a COMException from that property keeps its type, since the aim here is the rejected request and the unexpected state.

Take a pool named "Sessions" whose State is Unknown when StartAsync is called. The present text is "Invalid application pool state 'Unknown'."; the new one is "Cannot start application pool 'Sessions': invalid state 'Unknown'." Now let the pool be Stopped and let Start raise a COMException with code 0x80070426 and message "The service has not been started." At present that exception reaches the caller directly. Afterwards the caller gets an InvalidOperationException reading "Cannot start application pool 'Sessions': IIS reported error 0x80070426: The service has not been started.", with the COMException as InnerException. Some COM messages already include their code, so it may appear twice, which I accept in return for it always being there.

The change of type is the one thing callers can trip over. Code that catches COMException around these methods to inspect the code would have to look at the inner exception instead, so that still has to be checked in the callers. The state error keeps its type, but anything matching its old text would need the same look. The comment at the top of the file mentions only the unexpected state as a reason to throw, so it should cover rejected requests as well.

A test should pin down, for both operations, that the message contains the pool name, the right verb and the state or error code, and that the inner exception is the very COMException that was raised. It should also confirm that Start returning Started still completes at once, and that Start returning Starting still leads to another pass of the loop. ApplicationPool is probably awkward to substitute, so these checks may need a real IIS instance.

@@ -2,9 +2,12 @@
  * Extension methods drive an IIS application pool to a started or stopped state and read its
  * environment variables. StartAsync and StopAsync each loop: every pass checks cancellation and
  * reads State, waits out a transitional state by polling through WaitWhile, or calls Start or Stop
- * and returns once the pool reports the target state. Any other state throws.
+ * and returns once the pool reports the target state. Any other state throws, and so does a Start
+ * or Stop request that IIS rejects. Both errors are InvalidOperationExceptions that name the pool
+ * and the operation.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.Administration;
@@ -50,12 +53,12 @@
                 case ObjectState.Stopped:
                     // If Start reports anything but Started, such as Starting, break leaves the
                     // switch and the loop reads State again, so the waiting branch handles it.
-                    if(applicationPool.Start() == ObjectState.Started)
+                    if(RequestStateChange(applicationPool, "start", () => applicationPool.Start()) == ObjectState.Started)
                         return;
                     break;
 
                 default:
-                    throw new InvalidOperationException($"Invalid application pool state '{state}'.");
+                    throw CreateInvalidStateException(applicationPool, "start", state);
             }
         }
     }
@@ -83,7 +86,7 @@
                 case ObjectState.Started:
                     // Same as in StartAsync: a result other than Stopped falls through to another
                     // pass of the loop.
-                    if(applicationPool.Stop() == ObjectState.Stopped)
+                    if(RequestStateChange(applicationPool, "stop", () => applicationPool.Stop()) == ObjectState.Stopped)
                         return;
                     break;
 
@@ -92,9 +95,38 @@
                     continue;
 
                 default:
-                    throw new InvalidOperationException($"Invalid application pool state '{state}'.");
+                    throw CreateInvalidStateException(applicationPool, "stop", state);
             }
         }
+    }
+
+    private static ObjectState RequestStateChange(
+        ApplicationPool applicationPool,
+        string operation,
+        Func<ObjectState> request)
+    {
+        try
+        {
+            return request();
+        }
+        catch(COMException exception)
+        {
+            // The COM error does not say which pool or operation it belongs to, so both are added
+            // here. The original exception stays available as the inner exception.
+            throw new InvalidOperationException(
+                $"Cannot {operation} application pool '{applicationPool.Name}': " +
+                $"IIS reported error 0x{exception.HResult:X8}: {exception.Message}",
+                exception);
+        }
+    }
+
+    private static InvalidOperationException CreateInvalidStateException(
+        ApplicationPool applicationPool,
+        string operation,
+        ObjectState state)
+    {
+        return new InvalidOperationException(
+            $"Cannot {operation} application pool '{applicationPool.Name}': invalid state '{state}'.");
     }
 
     private static async Task WaitWhile(Func<bool> condition, CancellationToken cancellationToken)
